GetRheoGuideDtoBundleActionResponse is meant to be either a success with a model or a failure with an error, but today a null argument is accepted silently. The result is a success with nothing in it, or a failure that does not say what went wrong, and the mistake only surfaces later in whatever reads the response. Creating such a response should fail immediately with an ArgumentNullException that names the missing argument and explains what that outcome requires. Responses created with a real model or a real error must behave as before, and the comments should state the guarantee accurately.

The header comment describes two shapes, a success that carries a model and a failure that carries an error. It then says that the public constructors fix which fields are set, so the equality checks only ever see those two shapes. That is only half true. The constructors fix Ok and put null in the opposite slot, but they pass their own argument on unchecked, so nothing guarantees that the slot that should be filled really is.

Take a variable of type IRequestActionError that happens to be null. Passing it to the error constructor today runs this(false, null, error) and yields Ok = false, Data = null and Error = null. That object says that the request failed and gives no reason. The mirror case, a null IRequestActionModel, yields Ok = true, Data = null and Error = null, which claims a success that delivers nothing.

Both objects are built without complaint, so the fault appears wherever somebody first relies on Error or Data. That is probably in code that sends or displays the response, well away from the handler that produced the null. By then the useful fact, which argument was missing and who passed it, is gone. The constructor is the last point where the offending caller is still on the stack, so the failure should be raised there.

I will therefore have each public constructor check its argument inside the this(...) call, with a throw expression on the right of the null-coalescing operator. The check runs before the private constructor is entered, so no half-valid instance ever exists. With the null error from above, the caller now gets an ArgumentNullException whose ParamName is "error". With a real model, the private constructor receives the same three values as today: true, that model and null.

An alternative is to put a single check in the private constructor, which sees ok, data and error together. It would have to branch on ok to know which argument is required, and it would have to report a parameter of a constructor that the caller never invoked directly. Checking in the public constructors keeps each rule next to the overload it belongs to, and nameof then refers to the parameter the caller actually supplied.

Another alternative is to turn a null model into a failed response instead of throwing. That needs an IRequestActionError to put into Error, and I would have to invent its content without knowing why the model is absent. Only the handler knows that. The message for a missing model therefore points to the constructor that takes an IRequestActionError, because a handler that has no model to return probably wants to report a failure. The message for a missing error states that a failed response must say what went wrong. Both texts name the request, so they remain useful in a log without a stack trace.

The behaviour does change for a caller that passes null on purpose, for example to say that the request worked but there was nothing to return. This contradicts the description of the class, and I want it to fail loudly. It still has to be checked whether the handler that builds this response can reach the success constructor with a null model. If it can, it should choose the error constructor. It is also worth confirming that an exception thrown while the response is built ends up somewhere sensible in the request handling.

The comments have to follow. The header and the summary on the private constructor should say that null is refused, since this is what makes the two shapes a real guarantee. Data and Error deserve a short description of when each is null, because a reader can then rely on Ok alone to decide which one to use. The summary on the private constructor already pairs Ok with the empty slot, and it can now promise the filled one as well.

The comment above the Data comparison in Equals explains what happens if only this Data is null. Once Ok is known to match on both sides, that situation can no longer arise: two failures both have a null Data, and two successes both have a model. I will reword the comment to say so and leave the condition itself alone. It is still correct, two failures still need the branch that treats two null Data values as equal, and rewriting it would add risk without improving any error.

Tests should pin down four constructions. A null model and a null error, each held in a typed variable so that the overload is unambiguous, must throw ArgumentNullException with ParamName "data" and "error" respectively. A real model must give Ok = true with the same instance in Data and a null Error, and a real error must give Ok = false with a null Data and the same instance in Error. I would assert on ParamName and not on the full message, because the framework adds its own parameter text to the message and its format differs between runtimes.

@@ -2,7 +2,9 @@
  * Holds the outcome of one GetRheoGuideDtoBundle request. It is either a success that carries a
  * model or a failure that carries an error. Instances compare by value over Ok, Data and Error,
  * and the hash is cached after its first computation. The public constructors fix which fields are
- * set, so the equality checks only ever see those two shapes.
+ * set and refuse a null model or a null error with an ArgumentNullException. A success without a
+ * model or a failure without an error cannot be built, so the equality checks only ever see those
+ * two shapes.
  */
 using System;
 
@@ -15,6 +17,20 @@
 {
     public sealed class GetRheoGuideDtoBundleActionResponse : IRequestActionResponse, IEquatable<IRequestActionResponse>, IEquatable<GetRheoGuideDtoBundleActionResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// Points to the other constructor, because a handler without a model has a failure to report.
+        /// </summary>
+        private const string MissingDataMessage =
+            "A successful GetRheoGuideDtoBundle response must carry a model. " +
+            "Use the constructor that takes an IRequestActionError to report a failure.";
+
+        private const string MissingErrorMessage =
+            "A failed GetRheoGuideDtoBundle response must carry an error that says what went wrong.";
+
+        #endregion Constants
+
         #region Instance Fields
 
         /// <summary>
@@ -27,8 +43,14 @@
 
         #region Instance Properties
 
+        /// <summary>
+        /// The model of a successful request. Never null when Ok is true, always null when Ok is false.
+        /// </summary>
         public IRequestActionModel Data { get; private set; }
 
+        /// <summary>
+        /// The reason for a failed request. Never null when Ok is false, always null when Ok is true.
+        /// </summary>
         public IRequestActionError Error { get; private set; }
 
         public bool Ok { get; private set; }
@@ -37,19 +59,31 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a successful response.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="data"/> is null, so there is no model to deliver.
+        /// </exception>
         public GetRheoGuideDtoBundleActionResponse(IRequestActionModel data)
-            : this(true, data, null)
-        {
-        }
-
-        public GetRheoGuideDtoBundleActionResponse(IRequestActionError error)
-            : this(false, null, error)
+            : this(true, data ?? throw new ArgumentNullException(nameof(data), MissingDataMessage), null)
         {
         }
 
         /// <summary>
-        /// Ok=true always pairs with a null Error, and Ok=false with a null Data, because only the
-        /// two public constructors call this one.
+        /// Creates a failed response.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="error"/> is null, so the failure would have no reason.
+        /// </exception>
+        public GetRheoGuideDtoBundleActionResponse(IRequestActionError error)
+            : this(false, null, error ?? throw new ArgumentNullException(nameof(error), MissingErrorMessage))
+        {
+        }
+
+        /// <summary>
+        /// Ok=true always pairs with a model and a null Error, and Ok=false with an error and a null
+        /// Data, because only the two public constructors call this one and both refuse null.
         /// </summary>
         private GetRheoGuideDtoBundleActionResponse(bool ok, IRequestActionModel data, IRequestActionError error)
         {
@@ -82,8 +116,9 @@
                 return false;
             }
 
-            // Two null Data values count as equal. If only this Data is null, the null-conditional
-            // yields null, which becomes false and rejects.
+            // Ok matches on both sides here, so Data is null on both (two failures) or on neither
+            // (two successes). Two null Data values count as equal, which leaves two failures to be
+            // told apart by Error.
             if (!((Data == null && other.Data == null) || (Data?.Equals(other.Data) ?? false)))
             {
                 return false;
